The Parabolic SAR indicator accelerates identically in both directions: one step and one maximum serve long and short trends, and every trend starts at an acceleration equal to the step. Markets often fall faster than they rise, so a setting that trails a rally well reacts too slowly in a decline. Let code that creates the indicator choose the starting acceleration, step and maximum separately for long and short trends. Indicators created with just a step and a maximum must keep their values and their key, and differently configured indicators must not share a key.

The indicator takes two numbers, step and maximum, and uses them for everything that concerns acceleration. Step is at once the value a new trend starts with and the amount by which acceleration rises on a new extreme, and Maximum is the bound on that rise. Neither depends on isLong, so a long and a short trend necessarily trail price at the same pace. A caller who wants a tighter short side can only raise step or maximum, which tightens the long side as well.

The logic already has a separate path for each direction. There are distinct conditions for leaving a long trend and for leaving a short one, and the acceleration rule is written once for highs and once for lows. What is missing is a set of values per direction, so the algorithm can stay as it is and only the numbers it reads need to change. I therefore want three values for each side: start, step and maximum.

I make the starting value independent of the step because the present code ties them together for no reason that the calculation needs. The start decides how quickly the SAR moves right after a reversal, while the step decides how strongly later extremes tighten it. If I split only step and maximum by direction, a cautious start with a strong rise would still be impossible.

A tempting alternative is a single multiplier applied to the short side. It would take fewer arguments, but it would scale the start, the step and perhaps the maximum together, and I would have to decide arbitrarily whether the maximum takes part. Six plain values are longer to pass, yet each one means exactly what it says. The two-argument constructor remains for the common case and passes its step as start and step for both sides, and its maximum to both sides.

Compatibility matters here, because IndicatorBase creates this indicator with two arguments, and in one case it passes a fixed maximum of 0.2. Those calls must compile and draw the same line as before. With equal sides, each comparison and each addition sees the same doubles as today, so the results do not move. The factory does not pass the new values, so for now they are available only to code that calls the longer constructor itself.

Step is public, so other code may read it. I keep it and let it return the long side's step, which for a two-argument instance is the same number as now. Maximum is a private property, so I can drop it and read the fields directly. A short comment on Step says which side it reports, since the name alone no longer settles that.

Key needs real care. It appends step and maximum to base.Key, and it probably identifies an indicator wherever lines are looked up or reused. If it stayed as it is, two instances that differ only in their short side would have equal keys, and one could be taken for the other. Changing the format for everyone would be just as unwelcome, because an existing key might be remembered somewhere.

So the key keeps its present form when both sides match and the start equals the step, and otherwise the four remaining values follow in the same F10 format. With step 0.02 and maximum 0.2, the suffix is 0.0200000000 followed by 0.2000000000, both today and afterwards, in a culture with a decimal point. If the short side uses 0.04, 0.04 and 0.4, the same beginning is followed by the long start and the three short values. A six-argument instance whose values happen to equal a two-argument one gets the short key, which is right because it draws the same line.

Refresh sets isLong to true, so the acceleration it sets must be the long start. The first short trend is the subtle case. When the start phase finds a lower high and a lower low, it sets isLong to false but leaves acceleration alone, which is harmless only while both sides have the same start. With different sides, the first short trend would run on the long side's value until the next reversal, so that branch has to switch to the short start.

I cannot simply assign the start there in all cases. A bar that satisfies neither start condition goes on to the trend logic while isFirst is still true, and that logic may already raise the acceleration. Today a first short trend inherits such a raised value, and resetting it would alter lines that existing callers draw. I therefore switch only when the two sides differ and the state is still long. If a reversal has already made the state short, the acceleration already belongs to the short side and should stay.

The reversal itself is written out four times: twice on a crossing of the previous SAR and twice after the clamped SAR ends up on the wrong side of the bar. Each copy sets the acceleration, the direction, the extreme point and one stored price, and then places the SAR. With a separate start per side, a mistake in one copy would give a wrong trend only on a rarely taken path. I move the steps into one method for each direction, so each start is chosen in one place for reversals. The order of the assignments stays, and the callers still return right afterwards.

An example shows the effect. Suppose a long trend has a highest price of 120 and a previous SAR of 109, and a bar has a low of 108. With step 0.02 and maximum 0.2, the trend turns short with the SAR at 120, the extreme at 108 and the acceleration at 0.02. Before any clamping, the next bar computes 120 + 0.02 * (108 - 120), which is 119.76. If that bar's low is 106, acceleration rises to 0.04, and the following bar computes 119.2096 before clamping. The two-argument constructor gives exactly these numbers afterwards too.

Now take the same bars with the long side at 0.02, 0.02 and 0.2 and the short side at 0.04, 0.04 and 0.4. The reversal still places the SAR at 120, because the stored highest price does not depend on acceleration. The next bar computes 119.52, the low of 106 raises acceleration to 0.08, and the bar after that computes 118.4384 before clamping. The short trend closes in faster, while long trends keep the pace they have now.

The bound keeps its present meaning: acceleration rises only if the sum stays within the maximum, and it is not cut down to the maximum. A start above its side's maximum is therefore used as given and does not rise, just as a step above the maximum behaves today, and the constructor comment says so. Tests should pin down that a two-argument instance and its six-argument equivalent give equal values and keys, that changing any single value changes the key, and that the first short trend after Refresh uses the short start. They should also drive both kinds of reversal in each direction, since all four now rely on the shared methods.

@@ -1,15 +1,21 @@
 /*
  * Computes a Parabolic SAR line from highs and lows. The trend direction, acceleration factor,
  * extreme point and the highest and lowest prices persist in fields between OnQuote calls. Refresh
- * must run first, because it resets that state to a long trend with acceleration equal to Step.
+ * must run first, because it resets that state to a long trend with the long side's starting
+ * acceleration. Long and short trends each have their own starting acceleration, step and maximum;
+ * the two-argument constructor gives both sides the same values and starts them at the step.
  * Until a bar breaks the previous bar's range in one direction, the start phase only tracks highs
  * and lows. After that, each bar either reverses, placing the SAR at the stored extreme of the old
  * trend, or moves the SAR toward the extreme point by the acceleration factor.
  */
 namespace Indicators {
     public class ParabolicSar : IndicatorBase {
-        private double step;
-        private double maximum;
+        private double longStart;
+        private double longStep;
+        private double longMaximum;
+        private double shortStart;
+        private double shortStep;
+        private double shortMaximum;
         private bool isFirst;
         private bool isLong;
         private double acceleration;
@@ -24,19 +30,31 @@
                 return false;
             }
         }
+        // The long side's step; the two-argument constructor gives the short side the same one.
         public double Step {
             get {
-                return step;
-            }
-        }
-        private double Maximum {
-            get {
-                return maximum;
-            }
-        }
-        public ParabolicSar(double step, double maximum) : base(1) {
-            this.step = step;
-            this.maximum = maximum;
+                return longStep;
+            }
+        }
+        // True when long and short trends use the same three acceleration values.
+        private bool SidesMatch {
+            get {
+                return longStart == shortStart && longStep == shortStep && longMaximum == shortMaximum;
+            }
+        }
+        // Both directions start at step, rise by step and share the maximum.
+        public ParabolicSar(double step, double maximum) : this(step, step, maximum, step, step, maximum) {
+        }
+        // Each direction has its own values: a new trend begins with the start value, and every new
+        // extreme adds the step while the sum stays within the maximum. A start above the maximum
+        // is used as given and does not rise.
+        public ParabolicSar(double longStart, double longStep, double longMaximum, double shortStart, double shortStep, double shortMaximum) : base(1) {
+            this.longStart = longStart;
+            this.longStep = longStep;
+            this.longMaximum = longMaximum;
+            this.shortStart = shortStart;
+            this.shortStep = shortStep;
+            this.shortMaximum = shortMaximum;
         }
         public override string Name {
             get {
@@ -47,13 +65,19 @@
         }
         public override string Key {
             get {
-                return base.Key + Step.ToString("F10") + Maximum.ToString("F10");
+                string key = base.Key + longStep.ToString("F10") + longMaximum.ToString("F10");
+                // A single step and maximum for both sides need no more than this. Any other
+                // settings add the remaining values, so that they do not share such a key.
+                if (SidesMatch && longStart == longStep) {
+                    return key;
+                }
+                return key + longStart.ToString("F10") + shortStart.ToString("F10") + shortStep.ToString("F10") + shortMaximum.ToString("F10");
             }
         }
         public override void Refresh(int count, bool newThread) {
             isFirst = true;
             isLong = true;
-            acceleration = Step;
+            acceleration = longStart;
             highest = -1e+07;
             lowest = 1e+07;
             sar = 0d;
@@ -83,6 +107,11 @@
                     return;
                 }
                 if (high < GetPrice(com.TalnoNor.Trading.cash.PriceType.High, 1) && low < GetPrice(com.TalnoNor.Trading.cash.PriceType.Low, 1)) {
+                    // Until now the acceleration belongs to the long side. When both sides match,
+                    // the value that earlier bars may have raised is kept.
+                    if (isLong && !SidesMatch) {
+                        acceleration = shortStart;
+                    }
                     isLong = false;
                     extremePoint = low;
                     SetLineValue(0, 0, GetPrice(com.TalnoNor.Trading.cash.PriceType.High, 1));
@@ -96,32 +125,24 @@
             // A low below the previous SAR ends a long trend: acceleration resets, this low
             // becomes the extreme, and the SAR jumps to the highest high of the old trend.
             if (isLong && low < previousSar) {
-                acceleration = Step;
-                isLong = false;
-                extremePoint = low;
-                lowest = low;
-                SetValue(highest);
+                ReverseToShort();
                 return;
             }
             // Mirror case: a high above the previous SAR ends a short trend and the SAR jumps to
             // the lowest low.
             if (!isLong && high > previousSar) {
-                acceleration = Step;
-                isLong = true;
-                extremePoint = high;
-                highest = high;
-                SetValue(lowest);
+                ReverseToLong();
                 return;
             }
             // For example, a previous SAR of 100, an extreme of 110 and acceleration 0.02 give
             // 100.2.
             sar = previousSar + acceleration * (extremePoint - previousSar);
             if (isLong) {
-                // Acceleration rises by Step only when the high beats the current extreme and the
-                // sum stays within Maximum; the extreme is updated afterwards, so this compares
-                // against the old extreme.
-                if (extremePoint < high && acceleration + Step <= Maximum) {
-                    acceleration += Step;
+                // Acceleration rises by longStep only when the high beats the current extreme and
+                // the sum stays within longMaximum; the extreme is updated afterwards, so this
+                // compares against the old extreme.
+                if (extremePoint < high && acceleration + longStep <= longMaximum) {
+                    acceleration += longStep;
                 }
                 // On the second bar, a high below the previous high holds the SAR at its previous
                 // value.
@@ -138,11 +159,7 @@
                 // If the clamped SAR is still above the current low, the trend reverses as on a
                 // crossing.
                 if (sar > low) {
-                    acceleration = Step;
-                    isLong = false;
-                    extremePoint = low;
-                    lowest = low;
-                    SetValue(highest);
+                    ReverseToShort();
                     return;
                 }
                 if (extremePoint < high) {
@@ -151,8 +168,8 @@
                 }
             } else {
                 // Mirror of the long case, using lows for the extreme and highs for the clamps.
-                if (extremePoint > low && acceleration + Step <= Maximum) {
-                    acceleration += Step;
+                if (extremePoint > low && acceleration + shortStep <= shortMaximum) {
+                    acceleration += shortStep;
                 }
                 if (low < GetPrice(com.TalnoNor.Trading.cash.PriceType.Low, 1) && barCount == 2) {
                     sar = previousSar;
@@ -165,11 +182,7 @@
                 }
                 // If the clamped SAR is still below the current high, the short trend reverses.
                 if (sar < high) {
-                    acceleration = Step;
-                    isLong = true;
-                    extremePoint = high;
-                    highest = high;
-                    SetValue(lowest);
+                    ReverseToLong();
                     return;
                 }
                 if (extremePoint > low) {
@@ -179,5 +192,23 @@
             }
             SetValue(sar);
         }
+        // Ends a long trend: the short side's starting acceleration applies, the current low becomes
+        // the extreme, and the SAR is placed at the highest high of the old trend.
+        private void ReverseToShort() {
+            acceleration = shortStart;
+            isLong = false;
+            extremePoint = low;
+            lowest = low;
+            SetValue(highest);
+        }
+        // Ends a short trend: the long side's starting acceleration applies, the current high becomes
+        // the extreme, and the SAR is placed at the lowest low of the old trend.
+        private void ReverseToLong() {
+            acceleration = longStart;
+            isLong = true;
+            extremePoint = high;
+            highest = high;
+            SetValue(lowest);
+        }
     }
 }
